The minimap camera always eases towards the player, however far away the player is. When the local player first spawns, respawns elsewhere or teleports, the map slides across ground the player never crossed and slowly turns to the new heading, so for a moment it shows the wrong place. The camera should appear directly over the player, already facing correctly, when a new player entity is picked up or the player is suddenly far away horizontally. This should work by default, each case should be adjustable or switchable off, and ordinary movement should stay as smooth as now.

LateUpdate has one way of moving the camera. It builds desiredPosition from the target with height added to y, lerps transform.position towards it by followSmoothness * Time.deltaTime, and in rotating mode slerps the rotation by rotationSmoothness * Time.deltaTime. That suits a player who walks, because the gap is always small. Nothing in those lines looks at how large the gap is, or at whether the thing being followed is still the same entity as in the previous frame.

Both of those situations happen in normal play. The header comment says the script searches again when the player entity vanishes, so a respawn naturally arrives as a new entity, probably at a different spot. FindLocalPlayer simply assigns localPlayerEntity and logs it. The dummy then takes the new position, and the camera begins a glide from wherever it was left. The same glide follows a teleport, where the entity survives but its position jumps.

Numbers make the effect concrete. Take the defaults, a deltaTime of 0.016, a camera at (0, 100, 0) with roll 0, and a player found at (200, 0, 80) with yaw 90. The present lerp factor is 0.16, so the first frame puts the camera at about (32, 100, 12.8). The slerp factor is 0.08, so the roll reaches only about -7.2 degrees of the wanted -90.

Carried on at that rate, the horizontal gap starts near 215 units and shrinks to 84 percent each frame, so it needs about 31 frames to drop below one unit. The heading needs about 54 frames to come within one degree. For most of a second the map therefore shows the wrong ground, the wrong way up, at exactly the moment a freshly spawned player looks at it. Under the new lines the first frame gives (200, 100, 80) and a roll of -90.

I want two triggers, because neither covers the other. A newly found entity should always snap, even when it appears close by, since its heading and the camera's starting height can still be far off. A surviving entity that jumps should snap on distance alone, since no new entity announces it. Each gets its own public setting beside the existing ones: snapToNewPlayer as a boolean, and snapDistance as a float where zero or less turns the distance rule off.

For the first trigger I set a private flag, snapPending, where FindLocalPlayer assigns localPlayerEntity, and let LateUpdate clear it. Moving the camera inside FindLocalPlayer would be wrong, because that method only picks the entity and the dummy has not yet received its position. The header describes Update as doing the search and the copying, and Unity runs LateUpdate afterwards, so by the time the flag is read the target should already stand at the new player.

For the second trigger I compare the camera with desiredPosition rather than comparing the player's position with its own previous one. The gap is what the viewer actually sees as a slide, and it needs no extra stored state. While easing, the camera trails a steadily moving player by roughly speed divided by followSmoothness. At 8 units per second and the default of 10 that is 0.8 units, nowhere near the threshold.

That gives a basis for the default of 50: holding such a gap with followSmoothness 10 would take about 500 units per second. Someone who lowers followSmoothness a great deal makes the trailing distance grow, and could then meet the threshold by ordinary running. The relation is worth writing next to the setting, so that the two values are tuned together and not by trial.

The gap is measured on X and Z only. The camera's y depends on height, which is a public field and could be changed while the game runs, and such a change should keep easing as it does today. A straight fall of 120 units therefore still eases, which is acceptable because the map stays centred on the right place. The comparison is strict: a sideways jump of 60 units snaps, while one of exactly 50 is still smoothed, closing 8 units in the first frame of 0.016 seconds.

When no player is tracked, neither trigger should fire. The dummy then only holds an old or initial position, and jumping to it would replace a slide with an equally meaningless cut. Checking localPlayerEntity against Entity.Null at the top of the decision handles that, and it also leaves a pending snap waiting until there is somebody to snap to. Easing in that state carries on exactly as it does now.

A snap has to apply rotation as well as position. If only the position jumped, the map would sit over the right place and then swing round for dozens of frames. So the wanted rotation must be known before the easing starts, which it currently is not, since it is computed inside the rotateWithPlayer branch. I move that calculation to a small helper which returns a roll of -currentYaw in rotating mode and zero roll in north-up mode, using the same Euler values as today.

With that in place the two existing branches keep their meaning. Rotating mode still slerps towards the same rotation at the same rate, and north-up mode still sets its rotation at once with no smoothing. The snap path returns before either of them. The header comment says LateUpdate lerps and slerps without exception, which stops being true, so it has to mention the direct placement too.

The defaults matter here. Another script creates this component with AddComponent<MinimapCameraController>(), so unless it assigns the fields afterwards it gets whatever the initialisers say. Leaving the snaps off would probably mean that nobody ever sees them there. Having them on changes what that minimap does at spawn and on long jumps, which is the behaviour being asked for, and setting snapToNewPlayer to false and snapDistance to 0 brings back pure easing.

A play-mode test should pin down four things. A newly found player at (200, 0, 80) with yaw 90 puts the camera at (200, 100, 80) with the final heading in the same frame. A horizontal jump of 60 units on an already tracked player does the same, while one of 50 only eases. With both settings off, the first frame matches the lerp and slerp values above. Finally, the frame after a snap goes back to easing, which shows that the flag was cleared.

@@ -3,7 +3,9 @@
  * and the player entity whose GhostOwner matches the connection's NetworkId. It copies that
  * entity's ECS position into a dummy GameObject and records its yaw, revalidating the entity each
  * frame and searching again if it vanishes. LateUpdate then lerps the camera to a fixed height
- * above the dummy and slerps its rotation from the recorded yaw.
+ * above the dummy and slerps its rotation from the recorded yaw. When a new player entity has
+ * just been found, or the player is suddenly far away, it skips the easing and places the camera
+ * directly at its final position and rotation.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -20,6 +22,20 @@
     public float followSmoothness = 10f;
     public float rotationSmoothness = 5f;
     public bool rotateWithPlayer = true;
+
+    /// <summary>
+    /// Places the camera directly over a player entity as soon as it is found, at the first spawn
+    /// and after a respawn, instead of easing in from wherever the camera was.
+    /// </summary>
+    [Header("Snapping")]
+    public bool snapToNewPlayer = true;
+    /// <summary>
+    /// Horizontal gap in world units beyond which the camera jumps to the player instead of
+    /// easing; zero or less turns this off. A moving player is trailed by roughly
+    /// speed / followSmoothness, so with followSmoothness 10 a gap of 50 means 500 units per
+    /// second. Raise this value when followSmoothness is lowered a lot.
+    /// </summary>
+    public float snapDistance = 50f;
     
     private Transform target;
     private Entity localPlayerEntity = Entity.Null;
@@ -30,6 +46,10 @@
     private GameObject targetDummy;
     private float currentYaw = 0f;
     private float lastLoggedYaw = 0f;
+    /// <summary>
+    /// Set when a player entity is found; cleared once LateUpdate has placed the camera on it.
+    /// </summary>
+    private bool snapPending = false;
     
     void Start()
     {
@@ -138,6 +158,18 @@
             target.position.y + height,
             target.position.z);
 
+        Quaternion targetRotation = GetTargetRotation();
+
+        // Easing across ground the player never crossed would only show the wrong place, so
+        // position and heading are both applied within this frame.
+        if (ShouldSnap(desiredPosition))
+        {
+            snapPending = false;
+            transform.position = desiredPosition;
+            transform.rotation = targetRotation;
+            return;
+        }
+
         transform.position = Vector3.Lerp(
             transform.position,
             desiredPosition,
@@ -145,11 +177,6 @@
         
         if (rotateWithPlayer)
         {
-            // X = 90° points the camera straight down, and a roll of -yaw turns the map so the
-            // player's heading points up on screen; yaw 90° gives roll -90°.
-            Quaternion targetRotation = Quaternion.Euler(
-                90f, 0f, -currentYaw);
-
             transform.rotation = Quaternion.Slerp(
                 transform.rotation,
                 targetRotation,
@@ -158,8 +185,45 @@
         else
         {
             // North-up mode sets the rotation instantly with no smoothing.
-            transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-        }
+            transform.rotation = targetRotation;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rotation the camera should end up with. X = 90° points it straight down. In
+    /// rotating mode a roll of -yaw turns the map so the player's heading points up on screen;
+    /// yaw 90° gives roll -90°. North-up mode has no roll.
+    /// </summary>
+    private Quaternion GetTargetRotation()
+    {
+        if (!rotateWithPlayer)
+            return Quaternion.Euler(90f, 0f, 0f);
+
+        return Quaternion.Euler(90f, 0f, -currentYaw);
+    }
+
+    /// <summary>
+    /// Decides whether the camera jumps to the player this frame: either a new player entity was
+    /// just found, or the horizontal gap is larger than snapDistance.
+    /// </summary>
+    private bool ShouldSnap(Vector3 desiredPosition)
+    {
+        // Without a tracked player the dummy only holds an old or initial position.
+        if (localPlayerEntity == Entity.Null)
+            return false;
+
+        if (snapPending)
+            return true;
+
+        if (snapDistance <= 0f)
+            return false;
+
+        // Y is left out so that a change of height or a fall is still eased.
+        Vector2 gap = new Vector2(
+            desiredPosition.x - transform.position.x,
+            desiredPosition.z - transform.position.z);
+
+        return gap.sqrMagnitude > snapDistance * snapDistance;
     }
 
     /// <summary>
@@ -196,6 +260,9 @@
             if (owner.NetworkId == localNetId)
             {
                 localPlayerEntity = entity;
+                // Only requested here: the dummy receives the new position later in Update, and
+                // LateUpdate then places the camera.
+                snapPending = snapToNewPlayer;
                 Debug.Log(
                     $"[MINIMAP] LOCAL PLAYER FOUND | " +
                     $"NetworkId={localNetId} | Entity={entity}");
